Scanning a goods code whose pack size is zero on the stock move screen throws inside the scan thread instead of telling the operator that the label is bad. Other malformed codes all get the same general format message, which gives no hint of the faulty part. A zero pack size should be refused like any other bad code, and the alert should say which fields are missing or unusable, so labels can be corrected.

The piece count comes from dividing num by specnum. The condition in front of that division only asks whether seq and specnum parse as int, and "0" parses perfectly well. With num "24", seq "1" and specnum "0", the present lines go on to compute 24 divided by 0 in decimal arithmetic, which throws DivideByZeroException. This runs off the UI thread and nothing around the division catches it, so the likely outcome is that the app goes down with no alert. The code parser may already refuse such labels, which still has to be checked, but the division should not depend on that.

The second weakness is the alert at the end of the same path. It serves a missing id, a missing code, an unreadable num and a bad seq with one sentence saying the format is wrong and asking for another scan. Scanning again does not help when the label itself is wrong. Whoever has to fix the label needs to know which field is at fault, and the values are still in hand at that point.

For the zero I add a test to the existing condition, so the code falls through to the format error that unparsable values already reach. Catching the exception around the division would also work, but it would need a separate alert for a case that is simply bad input. I refuse only zero. A negative specnum is odd too, yet it divides without failing today, and refusing it would be a separate decision about which labels count as valid.

For the message I keep the present sentence as the first line and put one line per faulty field below it. The fields are checked again just before the alert, because the parsed values live in inner blocks that are out of scope there. Setting a reason in each failing branch would scatter the wording through the nesting and would report only the first fault. The cost is that the checks at the end have to agree with the conditions above, including the zero test; otherwise the alert could appear with no detail. Missing and unusable values are worded differently, since an absent field and a garbled one point to different label faults. With num "abc", seq missing and specnum "12", the present alert is only the general sentence; the new one adds "num无效:abc" and "缺少seq".

A test should pin down that specnum "0" raises the alert with "specnum无效:0" and stores no row, and that num "24" with specnum "12" still gives 2 pieces. It should also cover an absent specnum, which already ends in the format error today and now reads "缺少specnum", and a code with two faults, which should list both. The two comments describing when the format error is reached have to mention zero as well, since they speak only of missing fields and parse failures.

@@ -504,13 +504,14 @@
                         decimal d;
                         decimal piece = 1;
                         // The row is saved only if num parses as a decimal and both seq and
-                        // specnum parse as int. Any parse failure ends in the format error. piece
-                        // is num divided by specnum, so num 24 with specnum 12 gives 2 pieces.
+                        // specnum parse as int. Any parse failure ends in the format error, and so
+                        // does a specnum of 0, which cannot divide num. piece is num divided by
+                        // specnum, so num 24 with specnum 12 gives 2 pieces.
                         if (decimal.TryParse(num, out d))
                         {
                             int s;
                             int spe;
-                            if (int.TryParse(seq, out s) && int.TryParse(specnum, out spe))
+                            if (int.TryParse(seq, out s) && int.TryParse(specnum, out spe) && spe != 0)
                             {
                                 piece = d / spe;
                                 string sel = "select goo_code,goo_no,goo_name,goo_unit,spec,content from goodsno where goo_code=@goo_code";
@@ -582,8 +583,8 @@
                             }
                         }
                     }
-                    // Reached only when a required field is missing or num, seq or specnum does
-                    // not parse.
+                    // Reached only when a required field is missing, num, seq or specnum does not
+                    // parse, or specnum is 0.
                     RunOnUiThread(() =>
                     {
                         UIVisibility(this.iv_pwdClear, ViewStates.Gone);
@@ -594,7 +595,20 @@
                         this.txt_sarch.RequestFocus();
                     });
                     MP3Sound(false);
-                    ShowAlter(this, "扫描的二维码格式不正确,请重新扫描", "提示：");
+                    // Lists every faulty field under the general message. These checks must match
+                    // the conditions above, or the alert would show no detail.
+                    decimal chknum;
+                    int chkint;
+                    List<string> errs = new List<string>();
+                    if (string.IsNullOrEmpty(id)) errs.Add("缺少id");
+                    if (string.IsNullOrEmpty(code)) errs.Add("缺少code");
+                    if (string.IsNullOrEmpty(num)) errs.Add("缺少num");
+                    else if (!decimal.TryParse(num, out chknum)) errs.Add("num无效:" + num);
+                    if (string.IsNullOrEmpty(seq)) errs.Add("缺少seq");
+                    else if (!int.TryParse(seq, out chkint)) errs.Add("seq无效:" + seq);
+                    if (string.IsNullOrEmpty(specnum)) errs.Add("缺少specnum");
+                    else if (!int.TryParse(specnum, out chkint) || chkint == 0) errs.Add("specnum无效:" + specnum);
+                    ShowAlter(this, "扫描的二维码格式不正确,请重新扫描\n" + string.Join("\n", errs), "提示：");
                 }
                 )).Start();
             }
